The collected thoughts list can go out of step with the park while it is open. Thoughts past the age limit stay on screen until some guest happens to think something new. Pointing the list at another object or switching its emotion filter on doesn't update it by itself, and an emotion choice made in one list leaves other open lists on the old choice. A refresh wait that ends at exactly zero also stops new thoughts from updating the list. An open list should catch up in all these cases, without rebuilding more often than the present waits allow when thoughts merely arrive or age.

The list has two ways to become current again: a rebuild asked for directly through requiresRefresh, and a delayed one through refreshCountdown, which only onNewThought starts. Everything on screen depends on more than new thoughts, though. It also depends on the age of each thought, on the target, on whether the emotion filter is active, and on the emotion choices. Only some of those inputs lead to a rebuild today, and that is the common cause behind the stale cases.

Age is the clearest one. The rebuild skips a thought when ParkInfo.ParkTime minus its timeStamp is greater than 120, but that test runs only during a rebuild. Take a thought stamped 1000 and a rebuild at ParkTime 1100. The difference is 100, so it is shown. At 1121 the difference is 121 and the thought no longer qualifies, yet with no new thought nothing starts the countdown, and the row stays with its old contents for as long as the park is quiet.

The setters have a similar gap. setThoughtsTarget only stores the value, and setFilterByEmotions only stores its flag. Called before the first rebuild, both work, because enabling the list asks for a rebuild anyway. Called on a list that has already been built, they change what the list should show without making it show that. The opinions tab hands its target over through setThoughtsTarget, so that call should be safe at any moment and not only early on.

The emotion choices go wrong in a different way. Their dictionary is static and its comment says the choices are shared by every list, but setEmotionEnabled raises requiresRefresh only on the instance it is called on. If lists A and B are both open and filtering, turning HAPPY off through A updates A, while B goes on showing happy groups until something unrelated rebuilds it.

The countdown itself has a hole at zero. Update counts down only while the value is above 0 and asks for a rebuild only when the result is below 0, and onNewThought returns early for anything at or above 0. Start from 5 with frames of exactly 0.25 and the twentieth subtraction gives 0. No rebuild is requested, the next frame skips the block, and every later thought is turned away. A direct request or a fresh enable gets it going again, but new thoughts alone don't. Exact landings are probably rare with real frame times, but the state is wrong whenever one happens.

That hole comes from using one float both as a clock and as a state, with 0 and -1 carrying special meanings. I would sooner separate them than only loosen the comparison. A refreshScheduled flag says whether a wait is running, and refreshCountdown says how much is left. The check then becomes at or below zero, so the 0.25 example asks for its rebuild on the twentieth frame. With frames of 0.3 the value falls below zero on the seventeenth frame under either version, so ordinary cases keep their timing.

For ageing, the simplest idea is to test every displayed thought each frame, but that repeats work over the whole list to answer a question one thought can answer. The oldest displayed thought is the first to cross the limit, so a rebuild can remember just that one while it fills the rows, and Update can test it alone. Keeping the thought itself instead of a computed expiry time also means I don't need to assume a numeric type for ParkTime or timeStamp. A separate flag records whether one exists, which covers an empty list without relying on a null thought.

Rebuilding the moment the oldest thought expires would be a mistake. In a busy park thoughts probably expire in a steady stream, and an immediate rebuild for each could mean one on nearly every frame. So an expiry starts the same wait that a new thought starts: 30 seconds of unscaled time without a target, 5 with one. In the earlier example, the thought noticed at ParkTime 1121 leaves after at most that wait instead of staying indefinitely. If a wait is already running, the expiry joins it, so the pace of delayed rebuilds stays bounded as it is now.

Only thoughts in displayed groups should count towards the oldest. A group hidden by the emotion filter has no row to go stale, and a rebuild for its sake would change nothing on screen. Recording the oldest next to setData, where a row receives its group, gives exactly that. If the hidden emotion is later switched on, that choice triggers its own rebuild and the group's thoughts are considered then.

For the shared choices I want other lists to notice a change without keeping a registry of live instances. A static revision number that goes up with every choice is enough: each list stores the revision it last built with and rebuilds when the two differ. The list receiving the call notices through the same comparison on its next Update, so it still rebuilds promptly and no longer needs its own request in that setter. A disabled list needs nothing, because enabling it asks for a rebuild that picks up the current number. A list that doesn't filter also rebuilds once per choice, a small cost for a click.

Both setters should ask for a rebuild only when the value really changes. A caller that passes the same target or the same flag repeatedly then causes no extra work. Target changes deserve an immediate rebuild and not the delayed one, since the whole content is wrong for the new object. That rebuild also clears any 30 second wait left from before, so the next thought gets the 5 second delay that belongs to a targeted list.

The early return in the scheduling step now checks both flags. If a rebuild has already been asked for, a new thought needs no countdown, because the coming rebuild reads the guests afresh. This also keeps the behaviour the old comment describes, where nothing starts a wait between enabling and the first rebuild. That comment explains the -1 and the initial 0, so it has to go along with them, and the summary at the top should name the new reasons for a rebuild.

The age limit is now needed in two places, when gathering thoughts and when watching the oldest, and the two must agree exactly. If the watcher used at least 120 while the gathering kept more than 120, a thought aged exactly 120 would be rebuilt back into the list and immediately schedule another wait. One shared test with the present strict comparison avoids that: at ParkTime 1120 the example thought is still shown and still not expired.

Tests should pin down a lone thought passing 120 with no further thoughts, which should disappear after the 5 or 30 second wait and not at once. They should also cover a countdown landing on exactly zero, a target change and a filter switch on an already built list, and two filtering lists where a choice made through one updates the other. One assumption still has to be checked: that a thought's timeStamp stays fixed once it is created. If it could move forward, the remembered thought might stop being the oldest and a different expiry could be noticed late.

@@ -1,10 +1,12 @@
 /*
  * Builds and keeps up the list of recent guest thoughts, grouped by their shared text and shown as
  * one CollectedThoughtsEntry row per group. Enabling the list subscribes to new-thought events and
- * asks for a rebuild. Update rebuilds when asked, or when the countdown started by a new thought
- * runs out. A rebuild reuses rows keyed by group text, orders them by group size and hides rows
- * whose group is gone. Disabling destroys the rows and unsubscribes. An optional target limits the
- * list to thoughts about one object, and an optional emotion filter hides groups.
+ * asks for a rebuild. So does changing the target or the emotion filter, and changing an emotion
+ * choice does so for every enabled list. A new thought, or a shown thought that has become too old,
+ * starts a countdown instead. Update rebuilds when asked, or when that countdown runs out. A rebuild
+ * reuses rows keyed by group text, orders them by group size and hides rows whose group is gone.
+ * Disabling destroys the rows and unsubscribes. An optional target limits the list to thoughts
+ * about one object, and an optional emotion filter hides groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +28,36 @@
 
 		private SerializedMonoBehaviour thoughtsTarget;
 
+		/// <summary>
+		/// Thoughts older than this in ParkTime are left out.
+		/// </summary>
+		private const int thoughtExpireTime = 120;
+
+		/// <summary>
+		/// Unscaled seconds between the first change after a rebuild and the next rebuild. A list
+		/// with a target uses the shorter delay.
+		/// </summary>
+		private const float refreshDelay = 30;
+		private const float targetRefreshDelay = 5;
+
+		private ToggleGroup toggleGroup;
+
+		private bool requiresRefresh;
+		private bool refreshScheduled;
 		private float refreshCountdown;
-		private ToggleGroup toggleGroup;
-		private bool requiresRefresh;
+
+		/// <summary>
+		/// The shown thought that expires first. Only valid while hasOldestShownThought is set.
+		/// </summary>
+		private Thought oldestShownThought;
+		private bool hasOldestShownThought;
+
+		/// <summary>
+		/// Goes up with every emotion choice. A list whose last rebuild used another revision is
+		/// out of date.
+		/// </summary>
+		private static int emotionsRevision;
+		private int shownEmotionsRevision;
 		
 		/// <summary>
 		/// Static, so emotion filter choices are shared by every list and kept between lists. Every
@@ -48,13 +77,18 @@
 		
 		public void setFilterByEmotions(bool enabled = true)
 		{
+			if (filterByEmotions == enabled)
+				return;
+
 			filterByEmotions = enabled;
+			requiresRefresh = true;
 		}
 		
 		public void setEmotionEnabled(Thought.Emotion emotion, bool enabled)
 		{
 			enabledEmotions[emotion] = enabled;
-			requiresRefresh = true;
+			// The choices are shared, so every enabled list has to rebuild, not just this one.
+			emotionsRevision++;
 		}
 
 		public bool getEmotionEnabled(Thought.Emotion emotion)
@@ -104,7 +138,11 @@
 
 		public void setThoughtsTarget(SerializedMonoBehaviour thoughtsTarget)
 		{
+			if (this.thoughtsTarget == thoughtsTarget)
+				return;
+
 			this.thoughtsTarget = thoughtsTarget;
+			requiresRefresh = true;
 		}
 
 		void OnEnable()
@@ -130,10 +168,18 @@
 
 		void Update()
 		{
-			if (refreshCountdown > 0)
+			if (shownEmotionsRevision != emotionsRevision)
+				requiresRefresh = true;
+
+			// Expired thoughts wait for the countdown as well. In a busy park they would otherwise
+			// cause a rebuild almost every frame.
+			if (hasOldestShownThought && isExpired(oldestShownThought))
+				scheduleRefresh();
+
+			if (refreshScheduled)
 			{
 				refreshCountdown -= Time.unscaledDeltaTime;
-				if (refreshCountdown < 0)
+				if (refreshCountdown <= 0)
 					requiresRefresh = true;
 			}
 			
@@ -146,26 +192,49 @@
 
 		void onNewThought(Person person)
 		{
-			// refreshList sets the countdown to -1, so only the first new thought after a rebuild
-			// starts a countdown. The initial 0 also blocks this until the first rebuild after
-			// OnEnable has run.
-			if (refreshCountdown >= 0)
+			scheduleRefresh();
+		}
+
+		/// <summary>
+		/// Starts the countdown to the next rebuild, unless a rebuild is already on its way.
+		/// </summary>
+		private void scheduleRefresh()
+		{
+			// Only the first change after a rebuild starts a countdown; later ones are picked up by
+			// the same rebuild. OnEnable asks for a rebuild, so nothing is scheduled before that
+			// one has run.
+			if (refreshScheduled || requiresRefresh)
 				return;
-			
-			if (thoughtsTarget == null)
-			{
-				// Without a target, a rebuild waits 30 seconds of unscaled time after a new
-				// thought; with a target, it waits only 5.
-				refreshCountdown = 30;
-				return;
-			}
-			
-			refreshCountdown = 5;
+
+			refreshScheduled = true;
+			refreshCountdown = thoughtsTarget == null ? refreshDelay : targetRefreshDelay;
+		}
+
+		private static bool isExpired(Thought thought)
+		{
+			return ParkInfo.ParkTime - thought.timeStamp > thoughtExpireTime;
+		}
+
+		/// <summary>
+		/// Remembers the oldest of all shown thoughts, so that Update only has to watch that one.
+		/// </summary>
+		private void trackOldestShownThought(List<Thought> shownThoughts)
+		{
+			foreach (Thought thought in shownThoughts)
+			{
+				if (!hasOldestShownThought || thought.timeStamp < oldestShownThought.timeStamp)
+				{
+					oldestShownThought = thought;
+					hasOldestShownThought = true;
+				}
+			}
 		}
 
 		void refreshList()
 		{
-			refreshCountdown = -1;
+			refreshScheduled = false;
+			hasOldestShownThought = false;
+			shownEmotionsRevision = emotionsRevision;
 			
 			Dictionary<string, List<Thought>> lists = new Dictionary<string, List<Thought>>();
 			var people = GameController.Instance.park.getPeople();
@@ -181,9 +250,7 @@
 				if (thoughtsTarget != null && thought.thinkingAbout != thoughtsTarget)
 					continue;
 
-				const int thoughtExpireTime = 120;
-				// Thoughts older than 120 in ParkTime are left out.
-				if (ParkInfo.ParkTime - thought.timeStamp > thoughtExpireTime)
+				if (isExpired(thought))
 					continue;
 				
 				List<Thought> groupedThoughts;
@@ -227,6 +294,7 @@
 				entry.toggle.isOn &= !checkedToggle;
 				checkedToggle |= entry.toggle.isOn;
 				entry.setData(list);
+				trackOldestShownThought(list);
 				entry.transform.SetSiblingIndex(index);
 				entry.isCurrentlyActive = true;
 
